A rate-us level or match interval configured as zero makes the milestone check throw a division error, and a negative one is treated as a real interval. An interval of zero or less should simply mean that its milestone never qualifies, so a config value cannot break the notification.

Both milestone checks take their interval from GameDataConfig and use it directly as a divisor. The default of 5 only helps when the setting is absent; a configured zero goes straight into the modulo. In the saga check the length comparison does not protect against this, because any stage length is at least zero, so the remainder is always evaluated and throws DivideByZeroException. The multiplayer check has the same weakness in both branches, with and without a stored baseline.

Take a stage length of 10. With RateUsAppearsInLevel at 0, the present comparison passes and 10 % 0 throws. At -5 it also passes, and 10 % -5 is 0, so a meaningless setting counts as a milestone. Once the interval has to be positive, both values skip the block and no remainder is computed. For multiplayer, a baseline of 12 and a total of 17 give a difference of 5. With TotalMatchesToShowRateUs at 0 that throws today, whereas it will return false; with 5 it still qualifies.

I could replace a bad value with 5, but that would show the prompt at a pace nobody configured. Zero or less reads more naturally as "not by this milestone", and each interval then switches off only its own check. I read each interval once into a local, so the value that is tested is the value that divides. In the multiplayer method the test comes before the baseline lookup, which covers both branches with one condition. The method only reads the stored baseline, so returning early leaves no write undone.

Positive intervals keep their results, including the case where no baseline is stored and the total is 0, which still qualifies. Tests should pin intervals of 0 and -5 for both checks, multiplayer with and without a baseline, and an interval of 5 against lengths 5, 7 and 10 to show that ordinary milestones are unaffected.

@@ -278,11 +278,15 @@
             // .. Saga Mode        
             // .. Check if current stage is a multiple of the configured level interval
 
-            if (StageManager.CurrentStageMatchInfo.Length >= GameDataConfig.GetInt("RateUsAppearsInLevel", 5))
+            // .. A level interval of zero or less means the saga milestone never qualifies
+            int levelInterval = GameDataConfig.GetInt("RateUsAppearsInLevel", 5);
+
+            if (levelInterval > 0
+                && StageManager.CurrentStageMatchInfo.Length >= levelInterval)
             {
                 // Example: with the default of 5, stage lengths 5, 10 and 15 qualify and 7 does
                 // not. Lengths below 5 never qualify.
-                int stageNumber = (StageManager.CurrentStageMatchInfo.Length % GameDataConfig.GetInt("RateUsAppearsInLevel", 5));
+                int stageNumber = (StageManager.CurrentStageMatchInfo.Length % levelInterval);
 
                 if( stageNumber == 0)
                 {
@@ -319,7 +323,14 @@
     private bool CanShowRateUsForMultiplayerMode()
     {
         int totalMatches = UserData.pInstance.GetPlayersTotalMatches();
+        int matchInterval = GameDataConfig.GetInt("TotalMatchesToShowRateUs", 5);
         bool isValid = false;
+
+        // .. A match interval of zero or less means the multiplayer milestone never qualifies
+        if (matchInterval <= 0)
+        {
+            return false;
+        }
 
         if( PlayerPrefs.HasKey(mTotalMatchesKey) == true)
         {
@@ -330,14 +341,14 @@
             if(totalMatches > previousTotalMatches)
             {
                 totalMatches -= previousTotalMatches;
-                isValid = ( (totalMatches % GameDataConfig.GetInt("TotalMatchesToShowRateUs", 5)) == 0);
+                isValid = ( (totalMatches % matchInterval) == 0);
             }
         }
         else
         {
             // .. No matches have been tracked yet, so none of them
             // .. have been consumed by rate us till now
-            isValid = ( (totalMatches % GameDataConfig.GetInt("TotalMatchesToShowRateUs", 5)) == 0);
+            isValid = ( (totalMatches % matchInterval) == 0);
         }
 
         return isValid;
